Picking a colour with a click on the right half of the screen copies the entire screen into a new texture, only to look at one pixel. The cost grows with resolution and lands as a hitch on the very frame the user clicks. Frames with no click also do checks and cleanup they don't need. Make picking cost about the same at any resolution and keep idle frames cheap. The button and modifier combinations must keep choosing the same material colours. It is fine if the picked colour is always opaque and shows one frame later.

Every branch of the click handling in Update begins with ScreenCapture.CaptureScreenshotAsTexture and then calls GetPixel once at the mouse position. The capture is as large as the screen, so the work and memory depend on the resolution, while the useful result is a single Color. That mismatch is the real cost here, and it falls on an interactive frame where a stall is easy to feel.

Take a 1920 by 1080 screen and a plain left click at (1500, 400). The present lines allocate a texture of 2,073,600 pixels, read the one at (1500, 400), and pass it to _ColorGreen. The texture then stays alive until a later Update gets past the left-half check and destroys it. With the new lines, the same click reads a Rect of (1500, 400, 1, 1) into a one-pixel texture and sends that colour to _ColorGreen. At 4K the old figure is four times larger; the new one is still one pixel.

The idle path matters too, though far less. On a frame with the mouse on the right half and nothing pressed, Update checks for an old texture and then works through the whole chain of key and button conditions to find that there is nothing to do. Asking first whether either button went down this frame answers that with two calls. Every branch requires button 0 or button 1, so returning early when neither is down cannot skip a pick that would have happened.

The natural tool for a small read is Texture2D.ReadPixels, and GetScreenTexture already uses it, but for the full screen area. Narrowing that helper to one pixel and having it return the colour fits the need better than adding a second reader next to it. It is private, and its present body only fills the screenTexture field. Once no capture is kept, that field has no purpose either, so it goes along with its cleanup in Update.

ReadPixels brings a timing rule. Reading the screen's own buffer from Update is not valid, because drawing has not taken place at that point. I therefore start a coroutine that waits for WaitForEndOfFrame, when the frame has been rendered and its UI is in the buffer. The consequence is that the material changes after the clicked frame is drawn, so the new colour appears on the next one. For a picker that is an acceptable trade, and sampling the finished frame is also a clearer definition of the pixel under the mouse.

I considered only moving the capture above the chain and destroying the texture straight after use. That would tidy the repetition and free the memory sooner, but it would still copy the whole screen on each click, so the main cost would stay. Keeping a one-pixel texture in a field for reuse is the other option. Clicks arrive at human speed and the texture is tiny, so I prefer creating and destroying it within the helper, which leaves no lifetime to manage.

The branch chain can move into the coroutine with its conditions as they are. Unity refreshes Input once per frame, and the coroutine resumes at the end of the same frame, so GetMouseButtonDown, GetKey and mousePosition still describe the click that Update saw. The order is kept: Ctrl and left at (1500, 400) still reaches _ColorBlue, Ctrl wins over Alt when both are held, and left wins when both buttons go down together. A click at x = 700 on that screen is below 960 and returns before any coroutine starts.

Edges need some care. GetPixel tolerates coordinates beyond the texture by following its wrap mode, whereas ReadPixels complains about a region outside the buffer. Clamping x and y to the last column and row makes a position just past the border give the nearest edge pixel. Such clicks are probably rare, and an edge colour is a sensible answer for them. I also skip Apply, since GetPixel reads the CPU copy that ReadPixels fills and nothing ever draws this texture.

Two differences deserve a check. An RGB24 texture has no alpha channel, so the returned colour always has alpha 1; if the screenshots carry some other alpha today, the decal materials could be affected, although an opaque colour is probably what a picker wants. The other is that deactivating the object between Update and the end of the frame stops the coroutine, and that pick is lost. I accept that, because a picker being closed on that very frame has little use for the result.

A play mode test should show a known flat colour on the right half, simulate each of the six button and modifier combinations, wait a frame, and check that only the intended material property takes that colour, within the rounding of eight bits per channel. It should also confirm that a click on the left half changes nothing, and that a position at the far right or top border still yields a colour without an error in the log.

@@ -1,10 +1,11 @@
 /*
  * Colour picker that works on the right half of the screen. A click samples the pixel under the
- * mouse from a screenshot and writes it to a material colour. The mouse button and modifier key
+ * mouse at the end of the frame and writes it to a material colour. The mouse button and modifier key
  * choose which colour. SetColors fills each ColorWheelTone's child Images from rybColors and then
  * lets the tone scale their saturation and value. SetColor changes the referenced materials
  * themselves, so every renderer using them shows the change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,6 @@
     [SerializeField] private Color[] rybColors;
 
     [SerializeField] private ColorWheelTone[] rybWheels;
-    Texture2D screenTexture;
 
     [SerializeField] private Material bodyMaterial;
 
@@ -55,48 +55,48 @@
 
     private void Update()    
     {       
+        // Most frames have no click, so the buttons are checked before anything else.
+        if(!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)){
+            return;
+        }
+
         // Clicks on the left half of the screen are ignored.
         if(Input.mousePosition.x < Screen.width*0.5f){
             return;
         }
 
-        // The previous capture is destroyed each frame, so at most one screenshot texture is held.
-        if (screenTexture != null) Destroy(screenTexture);
-        Color searchedColor;
+        StartCoroutine(PickColor());
+    }
+
+    /// <summary>
+    /// Waits until the frame is drawn, then writes the colour under the mouse to the material
+    /// colour chosen by the mouse button and modifier key.
+    /// </summary>
+    private IEnumerator PickColor()
+    {
+        // The screen can only be read after rendering. Input does not change within a frame, so
+        // it still describes the click that Update saw.
+        yield return new WaitForEndOfFrame();
+        Color searchedColor = GetScreenPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y);
 
         // Branch order gives: left click sets _ColorGreen, right click sets _ColorRed, Ctrl+left
         // sets _ColorBlue, Ctrl+right sets _ColorMain, Alt+left sets the decal1 materials and
         // Alt+right sets the decal2 materials. With Ctrl and Alt both held, the Ctrl branches win.
         if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButtonDown(0)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            // The screenshot is screen-sized, and both it and Input.mousePosition have their
-            // origin at the bottom left, so the mouse coordinates index the pixel directly.
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y); 
             bodyMaterial.SetColor("_ColorGreen", searchedColor);
         }else if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButtonDown(1)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y); 
             bodyMaterial.SetColor("_ColorRed", searchedColor);
         }else if(Input.GetKey(KeyCode.LeftControl) && Input.GetMouseButtonDown(0)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y);
             bodyMaterial.SetColor("_ColorBlue", searchedColor);
         }else if(Input.GetKey(KeyCode.LeftControl) && Input.GetMouseButtonDown(1)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y); 
             bodyMaterial.SetColor("_ColorMain", searchedColor);
         }else if(Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButtonDown(0)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y); 
             // Every decal1 material gets the same colour.
             foreach (var material in decal1Material)
             {
                 material.SetColor("_Color", searchedColor);
             }
         }else if(Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButtonDown(1)){
-            screenTexture = ScreenCapture.CaptureScreenshotAsTexture();
-            searchedColor = screenTexture.GetPixel((int)Input.mousePosition.x,(int)Input.mousePosition.y); 
-
             foreach (var material in decal2Material)
             {
                 material.SetColor("_Color", searchedColor);
@@ -106,18 +106,18 @@
     }
 
     /// <summary>
-    /// Copies the full screen area from the current render target into a new RGB24 texture without
-    /// mipmaps. Apply then uploads the pixels.
+    /// Reads one pixel from the current render target. The position has its origin at the bottom
+    /// left, like Input.mousePosition, and is clamped to the screen.
     /// </summary>
-    private void GetScreenTexture(){
-        int width = Screen.width;  // Width of the entire screen
-        int height = Screen.height; // Height of the entire screen
-        int x = 0; // X coordinate of the screen
-        int y = 0; // Y coordinate of the screen
+    private Color GetScreenPixel(int x, int y){
+        x = Mathf.Clamp(x, 0, Screen.width - 1);
+        y = Mathf.Clamp(y, 0, Screen.height - 1);
 
-        screenTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenTexture.ReadPixels(new Rect(x, y, width, height), 0, 0);
-        screenTexture.Apply();
-
+        Texture2D pixelTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        pixelTexture.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        // GetPixel uses the CPU copy that ReadPixels fills, so Apply is not needed.
+        Color pixelColor = pixelTexture.GetPixel(0, 0);
+        Destroy(pixelTexture);
+        return pixelColor;
     }
 }
